Position2D can tell how far one point lies from another, but nothing relates a point to a straight piece of line between two others. Anyone who wants to know which spot on such a segment is nearest, how far away it is, or whether a point sits on it within a tolerance has to unpack the coordinates and redo the projection, and the ends are easy to get wrong. Position2D should answer all three itself, including when both ends coincide. Subtracting one position from another should also work directly. Existing results must stay as they are.

The header comment sums the type up as componentwise arithmetic, an equality test within a tolerance and the Euclidean distance to another point. Every one of those questions is about points only. A segment between two positions has no counterpart here, so a caller who needs the nearest spot on one must take X and Y apart, project by hand and rebuild a position. That work belongs to the type that already owns the tolerance rule and the distance.

There is also a smaller gap in the way. Addition takes two positions, while the minus operator beside it takes only one and negates it. The offset between two points therefore has to be written as the first plus the negated second. A projection starts from two such offsets, from the start of the segment to its end and from the start to the point, so I want a two-operand minus built like the addition. The unary form keeps its meaning, since the two differ in operand count.

The core is the nearest point; the other two answers follow from it. I take the direction from start to end, form the dot product of the point's offset with that direction, and divide by the dot product of the direction with itself. The result is the share of the way along the segment at which the perpendicular lands. At or below zero the answer is the start, at or above one it is the end, and in between it is the start plus the scaled direction.

An alternative is the usual formula for the distance to a line, a cross product over a length. I reject it because it describes the infinite line and says nothing about the ends. It also yields no point, so the nearest spot would need separate work. Going through the nearest point lets the distance reuse DistanceTo, with its square root and its Distance result, and lets the membership test reuse the tolerant Equals. Neither rule is then written twice.

For the dot product I work in plain doubles obtained through ValueObjectsAccess.Meter.ValueInMeter. The ratio has to be a bare number anyway, because the scaling operators take a double. Staying with SquareMeter would mean dividing one by another, and whether that type supports such a division would still have to be checked. The helper stays private: a position used as an offset is an internal convenience, and I do not want to advertise it as a vector type.

Take a point at (1, 2) and a segment from (0, 0) to (4, 0), all in meters. Today DistanceTo gives about 2.24 m to the start and about 3.61 m to the end, and neither is the distance to the segment. With the projection the dot product is 4, the squared length is 16, the share is 0.25, the nearest point is (1, 0) and the distance is 2 m. For a point at (7, 4) the share is 28 / 16 = 1.75, so the end (4, 0) is returned and the distance is 5 m. The infinite line would have claimed 4 m.

A segment whose ends coincide has a squared length of zero, and dividing by it would produce a value that is not a number. In that case I set the share to zero, so the start is returned and the distance becomes the ordinary distance to that one point. Returning the given start or end itself, not a recomputed sum, also means that rounding cannot shift an endpoint. Between the ends the sum can still carry a rounding error, which is one reason the membership test needs a tolerance and not an exact comparison.

The tolerance keeps the meaning it has in Equals, where the squared offset is compared with the squared epsilon and the bound is inclusive. A point 4 mm beside the middle of the segment passes with an epsilon of 5 mm, as 16 is below 25, and one 6 mm beside it fails. Around the ends the same rule applies, so the accepted area is rounded there. The program already compares positions by passing Meter.Epsilon to that overload, and the same value can be passed here.

Tests should pin the interior case, a point beyond each end, a point exactly on an end and coinciding ends. Swapping start and end should give the same nearest point within a tolerance. One more check should confirm that subtraction is componentwise and that negation still gives what it gives now. The existing operators, Equals and DistanceTo keep their bodies, so current callers are not affected. The header comment has to mention segments, because its summary would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * A 2D point with X and Y in meters that offers componentwise arithmetic, an equality test within
- * a tolerance and the Euclidean distance to another point.
+ * a tolerance, the Euclidean distance to another point or to a line segment, and the nearest point
+ * of a line segment.
  */
 using System;
 using JetBrains.Annotations;
@@ -28,6 +29,11 @@
             return new Position2D(left.X + right.X, left.Y + right.Y);
         }
 
+        public static Position2D operator -(in Position2D left, in Position2D right)
+        {
+            return new Position2D(left.X - right.X, left.Y - right.Y);
+        }
+
         public static Position2D operator -(in Position2D position)
         {
             return new Position2D(-position.X, -position.Y);
@@ -51,6 +57,13 @@
             return new Position2D(position.X / scale, position.Y / scale);
         }
 
+        // Dot product of two offsets as a plain number in square meters.
+        private static double Dot(in Position2D left, in Position2D right)
+        {
+            return ValueObjectsAccess.Meter.ValueInMeter(left.X) * ValueObjectsAccess.Meter.ValueInMeter(right.X)
+                + ValueObjectsAccess.Meter.ValueInMeter(left.Y) * ValueObjectsAccess.Meter.ValueInMeter(right.Y);
+        }
+
         public override bool Equals(object? obj)
         {
             return obj is Position2D other && Equals(other);
@@ -69,6 +82,15 @@
             return dx * dx + dy * dy <= epsilonMeter * epsilonMeter;
         }
 
+        /// <summary>
+        /// Tells whether this position lies on the segment from start to end, within epsilon.
+        /// </summary>
+        [Pure]
+        public bool IsOnSegment(in Position2D start, in Position2D end, Meter epsilon)
+        {
+            return Equals(ClosestPointOnSegment(start, end), epsilon);
+        }
+
         [Pure]
         public Distance DistanceTo(in Position2D other)
         {
@@ -79,5 +101,35 @@
             var distance = SquareMeter.Sqrt(x * x + y * y);
             return new Distance(in distance);
         }
+
+        [Pure]
+        public Distance DistanceToSegment(in Position2D start, in Position2D end)
+        {
+            return DistanceTo(ClosestPointOnSegment(start, end));
+        }
+
+        /// <summary>
+        /// Returns the point of the segment from start to end that is nearest to this position.
+        /// </summary>
+        [Pure]
+        public Position2D ClosestPointOnSegment(in Position2D start, in Position2D end)
+        {
+            Position2D direction = end - start;
+            double lengthSquared = Dot(direction, direction);
+            // Share of the way from start to end; example: (1, 2) against (0, 0) to (4, 0) gives
+            // 4 / 16 = 0.25. Coinciding ends have no direction, so the start is taken.
+            double ratio = lengthSquared > 0.0 ? Dot(this - start, direction) / lengthSquared : 0.0;
+            if (ratio <= 0.0)
+            {
+                return start;
+            }
+
+            if (ratio >= 1.0)
+            {
+                return end;
+            }
+
+            return start + direction * ratio;
+        }
     }
 }
